Other code can force the map's mail button shown or hidden, but the next mail update silently undoes that. A button hidden on purpose pops back up when mail arrives, and one shown on purpose disappears if the status is not Normal. A mail update should leave a forced choice standing, while still refreshing the new-mail marker on a visible button and still hiding the button when mail is locked or no mail is left. Mail box closing, map changes, status changes and cutscene ends should keep returning the button to its normal rules.

The button has two sources of truth that don't know about each other. UpdateView decides from the game state: mail unlocked, MailCount above zero, status Normal. ForceShow and ForceHide are public and let other code decide instead. Both paths end in the same SetActive calls, and nothing records which of them spoke last. MailUpdateEvent is registered straight to UpdateView, so any mail update recomputes visibility as if nobody had forced anything.

Two inputs show it. Take unlocked mail, a MailCount of 3 and status Normal, with a caller having just run ForceHide. A mail update arrives, all three parts of the condition in UpdateView are false, and it calls ForceShow, so the button reappears under whatever wanted it gone. Now take the same mail with a status other than Normal, after a caller has run ForceShow. The update finds the status part true and calls ForceHide. In both cases the event concerns the contents of the mail box, yet it overrules a decision made for a different reason.

Callers do depend on these methods: a mail box entry animation handler uses both ForceShow and ForceHide, and a side button script under CinemaDirector uses ForceShow. Those are probably moments when the map HUD is in transition, which is when a stray toggle would be most noticeable. Their calls have to keep taking effect immediately and unconditionally, so neither signature changes and neither method gains a condition of its own.

I want to remember the forced choice in a nullable bool, forcedVisible, with null meaning that the button follows its own rules. Two separate flags could contradict each other; one nullable value can't. UpdateView can no longer go through the public methods, because its own hide would then count as forced: a player with zero mails would get a hidden button that the first arriving mail could not bring back. So the actual switching moves into a private SetVisible, used by both paths, and only ForceShow and ForceHide record a choice.

The other question is when a forced choice ends. Holding it until the opposite force call would be simplest, but a caller may well hide the button and count on the mail box closing or a cutscene finishing to restore it. I therefore leave those events, along with map and status changes, on UpdateView, which clears forcedVisible before evaluating. They behave as they do today. Only the mail update gets its own handler, OnMailUpdated, and without a forced choice that handler simply calls UpdateView. One thing still has to be checked: that no caller hides the button and relies on a mail update alone to bring it back.

A forced show should not survive losing the mail itself, though. If the last mail goes away, a visible button would lead to an empty box, and today the update hides it. I split the unlocked and count tests into HasMail, and under a forced show the handler sets visibility from that alone, ignoring only the status. With MailCount 3 and a status other than Normal the button now stays; with MailCount 0 it still goes. If mail then arrives while the forced show stands, it comes back. After a forced hide, the update leaves it hidden whatever the count is.

The marker needs care too, since a mail update is exactly when it may change. Returning early from the handler whenever a choice is forced would keep a forced hide right but leave a stale marker on a visible button. Passing through SetVisible asks CheckHasNewMail again each time the button is shown, and switches the marker off with the button otherwise. The comment at the top also has to say which events end a forced choice.

A test should pin the two sequences above, force followed by a mail update, in both directions. It should also cover the release: ForceHide, then a mail box close with mail present and status Normal, must show the button. The last case worth holding is an unforced button at zero mails that appears once a mail arrives, because that is what breaks if the internal hide is ever mistaken for a forced one.

@@ -1,8 +1,9 @@
 /*
  * Shows the map's mail button and its new-mail marker. Visibility is re-evaluated on mail updates,
- * mail box closing, map changes, status changes and cutscene ends. The button shows only when mail
- * is unlocked, at least one mail exists and the status is Normal. A static Instance points to the
- * live button so other code can call ForceShow or ForceHide.
+ * mail box closing, map changes, status changes and cutscene ends. Unless forced, the button shows
+ * only when mail is unlocked, at least one mail exists and the status is Normal. A static Instance
+ * points to the live button so other code can call ForceShow or ForceHide. A forced choice outlasts
+ * mail updates and ends with any of the other events.
  */
 using UnityEngine;
 using QuabeRex;
@@ -14,6 +15,8 @@
     MapUINormal mapUINormal;
     GameObject content;
     GameObject tips;
+    // The last ForceShow or ForceHide choice, null while the button follows its own rules.
+    bool? forcedVisible;
 
     void Awake()
     {
@@ -23,7 +26,7 @@
         // of the content.
         content = transform.GetChild(0).gameObject;
         tips = content.transform.GetChild(1).gameObject;
-        EventManager.RegisterEvent("MailUpdateEvent", UpdateView);
+        EventManager.RegisterEvent("MailUpdateEvent", OnMailUpdated);
         EventManager.RegisterEvent("MailBoxCloseEvent", UpdateView);
         EventManager.RegisterEvent(HopEnvController.MapChangeFinishedEvent, UpdateView);
         EventManager.RegisterEvent<HopEnvStatus>(HopEnvController.StatusUpdateEvent, OnHopEnvStatusChanged);
@@ -37,7 +40,7 @@
 
     void OnDestroy()
     {
-        EventManager.UnregisterEvent("MailUpdateEvent", UpdateView);
+        EventManager.UnregisterEvent("MailUpdateEvent", OnMailUpdated);
         EventManager.UnregisterEvent("MailBoxCloseEvent", UpdateView);
         EventManager.UnregisterEvent(HopEnvController.MapChangeFinishedEvent, UpdateView);
         EventManager.UnregisterEvent<HopEnvStatus>(HopEnvController.StatusUpdateEvent, OnHopEnvStatusChanged);
@@ -47,13 +50,31 @@
 
     void UpdateView ()
     {
-        if (!MailManager.current.IsUnLock() || MailManager.current.MailCount <= 0 || HopEnvController.Current.Status != HopEnvStatus.Normal)
+        forcedVisible = null;
+        SetVisible(HasMail() && HopEnvController.Current.Status == HopEnvStatus.Normal);
+    }
+
+    void OnMailUpdated()
+    {
+        if (!forcedVisible.HasValue)
         {
-            ForceHide();
-        } else
-        {
-            ForceShow();
+            UpdateView();
+            return;
         }
+        // A forced show ignores the status, but the button still goes when there is no mail.
+        SetVisible(forcedVisible.Value && HasMail());
+    }
+
+    bool HasMail()
+    {
+        return MailManager.current.IsUnLock() && MailManager.current.MailCount > 0;
+    }
+
+    void SetVisible(bool visible)
+    {
+        content.SetActive(visible);
+        // The marker follows CheckHasNewMail each time the button is shown.
+        tips.SetActive(visible && MailManager.current.CheckHasNewMail());
     }
 
     void OnHopEnvStatusChanged(HopEnvStatus envStatus)
@@ -75,14 +96,13 @@
 
     public void  ForceHide()
     {
-        content.SetActive(false);
-        tips.SetActive(false);
+        forcedVisible = false;
+        SetVisible(false);
     }
 
     public void ForceShow()
     {
-        content.SetActive(true);
-        // The marker follows CheckHasNewMail each time the button is shown.
-        tips.SetActive(MailManager.current.CheckHasNewMail());
+        forcedVisible = true;
+        SetVisible(true);
     }
 }
